Several rules in the element selector are spelled out more than once. The topography exclusion does the same type check in two separate helpers, the level check first copies every level id into a list just to search it, and the category list repeats the same numeric cast ten times in between named entries. This makes a small class slower to read and easy to change in only one spot. State each rule once. The same elements must be allowed and refused as today, and the level check should stop looking as soon as a level matches.

This class answers three yes-or-no questions: whether an element's category is accepted, whether its level is among those given, and whether it is a topography surface of a special sort. None of the answers is wrong today. The trouble is that each is written in a roundabout way, so a reader has to put pieces together to see a rule that fits in a sentence. I want every rule to sit in one place while the answers stay as they are.

The clearest repetition is behind IsElementValid. It calls IsSiteSubRegion and then IsBuildingPadSurface, and each of those casts the element to TopographySurface with as, compares the result with null and reads one property. The two bodies differ only in the property name. For a wall, both casts run and both give null. For a plain toposurface, the same cast succeeds twice in a row. The real rule is that the element is a TopographySurface and at least one of two flags is set, and that is what I want the method to say.

A type pattern does this directly: element is TopographySurface surface, followed by the two flags joined with an or in parentheses. The parentheses matter, because && binds tighter than || and surface may only be read once the type test has succeeded. I keep IsSiteSubRegion as the first flag, so a sub-region still answers without the pad flag being read. A null element gives false now, since as yields null, and gives false with the pattern too. The file already uses a file-scoped namespace, so the language version is recent enough for this syntax.

I considered a shared helper that takes the property to test as a delegate, with both private methods kept on top of it. That removes the repeated cast but adds a layer for two one-line conditions that are only ever combined here. Folding them into the public method is shorter. The method keeps its name and signature, which matters because TopographySelectionFilter calls IsElementValid on the selector it is given. The name reads oddly for something that is true for sub-regions and pad surfaces, but renaming it is a separate matter.

The level check has a guard that returns true for an invalid level id, then projects the levels to their ids, materialises them with ToList and searches that list with Any. The intermediate list serves nothing, since Any can compare each level's id itself. With that gone, the method is one condition: the element has no level, or some level has the same id. I write it as a single return and fold the two comments into one that covers the empty list.

Take an element on level 311 and a list holding levels 311 and 694. Today both ids are read into a list, and then the search succeeds on the first one, giving true. With the direct Any, the first level already matches, the result is true, and level 694 is never touched. For an element on level 500 both forms look at every level and return false. For an element with the invalid id and an empty list both return true, because the or never reaches the levels at all.

Stopping early has one side effect I should be honest about. If the list held a null entry after the matching level, today's projection would throw a NullReferenceException while building the list, whereas the direct search returns true before reaching it. When the null comes before any match, both forms throw. A levels list with null entries is probably never passed on purpose, and stopping at the first match is the wanted behaviour, so I accept that difference.

The category list mixes named members with ten values of the form (BuiltInCategory)(-2006202). The cast is the same each time and hides the number, which is the only part that varies. I move the ten numbers into a static int array and cast them once while building the filter, appending them to the named ones with Concat. The array is static, so it is ready before the instance initializer reads it. I do not try to replace the numbers with enum names: that would mean checking each against the Revit API, and a raw value may have been chosen for a reason.

This changes the order of the collection handed to ElementMulticategoryFilter, because the raw values now follow the named ones instead of sitting between them. The filter matches an element whose category is any entry, so order carries no meaning. What does matter is that no value is lost or mistyped, so I compare all ten, from -2006138 and -2001263 through to -2006229. The field's summary also has to change, because the numeric entries no longer stand in the same list.

Tests need real Revit elements, so they probably have to run inside Revit. They should pin IsElementValid as true for a sub-region and for a pad surface, and false for a plain toposurface and a wall. For levels they should cover a match, a miss, and an empty list both with and without a level on the element. For categories, one element from a named entry and one from a numeric entry would show that both parts reach the filter. The container registration and the parameterless construction in ElementSelectionFilter need nothing new, since no constructor is introduced.

@@ -17,25 +17,33 @@
 internal sealed class CategoryElementSelector : IElementSelectionFilter
 {
     /// <summary>
-    /// Some categories are named and others are raw numeric values cast to BuiltInCategory; the
-    /// filter matches an element whose category is any entry.
+    /// Categories given by their raw numeric value; they are cast to BuiltInCategory when the
+    /// category filter is built.
+    /// </summary>
+    private static readonly int[] rawCategoryValues =
+    {
+        -2006138,
+        -2001263,
+        -2006202,
+        -2006203,
+        -2006204,
+        -2006205,
+        -2006219,
+        -2006221,
+        -2006225,
+        -2006229
+    };
+
+    /// <summary>
+    /// Combines the named categories listed here with the raw values above; the filter matches an
+    /// element whose category is any entry.
     /// </summary>
     private ElementFilter categoryFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>
     {
-        (BuiltInCategory)(-2006138),
         BuiltInCategory.OST_Columns,
-        (BuiltInCategory)(-2001263),
         BuiltInCategory.OST_Floors,
         BuiltInCategory.OST_GenericModel,
         BuiltInCategory.OST_Mass,
-        (BuiltInCategory)(-2006202),
-        (BuiltInCategory)(-2006203),
-        (BuiltInCategory)(-2006204),
-        (BuiltInCategory)(-2006205),
-        (BuiltInCategory)(-2006219),
-        (BuiltInCategory)(-2006221),
-        (BuiltInCategory)(-2006225),
-        (BuiltInCategory)(-2006229),
         BuiltInCategory.OST_Parking,
         BuiltInCategory.OST_Ramps,
         BuiltInCategory.OST_Roads,
@@ -48,7 +56,7 @@
         BuiltInCategory.OST_StructuralFraming,
         BuiltInCategory.OST_Topography,
         BuiltInCategory.OST_Walls
-    });
+    }.Concat(rawCategoryValues.Select(value => (BuiltInCategory)value)).ToList());
 
     public ISelectionFilter CreateFilter(IList<ElementId> parentStorageIds)
     {
@@ -57,16 +65,11 @@
 
     public bool AllowsElementOnLevels(Element element, IList<Level> levels)
     {
-        // An element with no level passes whatever the list holds, so even an empty levels list
-        // admits it.
-        if (element.LevelId.Equals(ElementId.InvalidElementId))
-        {
-            return true;
-        }
-
-        // Otherwise one of the levels must have the same id as the element's level; an empty list
-        // rejects the element.
-        return levels.Select(level => level.Id).ToList().Any(id => id.Equals(element.LevelId));
+        // An element with no level passes whatever the list holds. Otherwise one of the levels must
+        // have the same id as the element's level, so an empty list admits only elements that have
+        // no level.
+        return element.LevelId.Equals(ElementId.InvalidElementId)
+            || levels.Any(level => level.Id.Equals(element.LevelId));
     }
 
     public bool AllowsElement(Element element)
@@ -78,21 +81,10 @@
 
     public bool IsElementValid(Element element)
     {
-        return IsSiteSubRegion(element) || IsBuildingPadSurface(element);
-    }
-
-    private bool IsBuildingPadSurface(Element element)
-    {
-        var surface = element as TopographySurface;
-        // The cast gives null for anything that is not a TopographySurface, so walls, floors and
+        // The type test fails for anything that is not a TopographySurface, so walls, floors and
         // similar elements return false here.
-        return surface != null && surface.IsAssociatedWithBuildingPad;
-    }
-
-    private bool IsSiteSubRegion(Element element)
-    {
-        var surface = element as TopographySurface;
-        return surface != null && surface.IsSiteSubRegion;
+        return element is TopographySurface surface
+            && (surface.IsSiteSubRegion || surface.IsAssociatedWithBuildingPad);
     }
 
     public ISelectionFilter CreateDefaultFilter()
